The ellipse helpers on SKCanvas take a box as x, y, w and h, but they ignore h. Both the fill and the outline methods always draw a circle of diameter w, and they also place its centre from w on the y axis. Any box that is not square therefore gets a circle of the wrong size in the wrong place. The ellipse should honour both width and height. The ellipse helpers should also accept the same Rectangle struct the rectangle helpers take, and there should be a way to render a non-square ellipse swatch. The existing square calls must keep producing the same pixels.

All three ellipse methods, FillEllipse and both DrawEllipse overloads, currently end in the same call: canvas.DrawCircle(x + w / 2, y + w / 2, w / 2, paint). The h parameter is accepted and never read. It is a real ellipse API in name only. The shape is always a circle whose diameter is w, and whose vertical centre is y + w / 2 instead of y + h / 2. The two mistakes add up. A box that is wider than tall gets a circle that spills far below it, and a box that is taller than wide gets a circle that stops short and sits too high.

A concrete case shows how far off it is. FillEllipse(color, 10, 20, 40, 10) describes a box from x 10 to 50 and y 20 to 30. Today it fills a circle centred at (30, 40) with radius 20, which covers y from 20 to 60. That is four times the height of the box, and the centre lies 15 units below where it belongs. With the change it fills the oval inscribed in that box: centre (30, 25), horizontal radius 20, vertical radius 5, entirely inside the box.

The cause is simply using a circle primitive for an oval job. SkiaSharp has canvas.DrawOval, which takes an SKRect and draws the ellipse inscribed in it. SKRect.Create(x, y, w, h) builds that rectangle straight from the left, top, width, height form these methods already take. So the body of each method becomes canvas.DrawOval(SKRect.Create(x, y, w, h), paint), and the paint setup stays exactly as it is. Fill stays fill, stroke stays stroke, and the thickness overload keeps its StrokeWidth.

I considered keeping DrawCircle and only correcting the centre to y + h / 2. That still cannot draw anything but a circle, so the radius would have to favour one axis and the other would be wrong. I also considered building a path and scaling it, but that is more code for what DrawOval already does natively, and a scale transform would distort the stroke width of the outline overloads. DrawOval strokes in device space like every other shape here, so a thickness of 3 stays 3 on both axes.

Compatibility for square boxes matters, because RenderEllipse draws its swatch with FillEllipse(color, 1, 1, size - 2, size - 2) and code elsewhere decodes that PNG for a size of 20. Under the present lines that call draws a circle centred at 1 + 18 / 2 = 10 on both axes with radius 9, covering 1 to 19. Under the new lines it draws the oval inscribed in SKRect.Create(1, 1, 18, 18), which also runs from 1 to 19 with centre (10, 10) and radii 9. Skia implements a circle as an oval over its bounding square, so I expect the rasterised swatch to be the same pixels. A test should still pin that down for size 20 by sampling the centre, a corner, and a point just inside the rim.

Since ellipses can now be non-square, RenderEllipse gains a width-by-height form. The existing RenderEllipse(color, size) keeps its signature and summary and becomes a one-line delegation to RenderEllipse(color, size, size). The new overload carries the old body, with the white background rectangle sized width by height and the ellipse inset by one pixel on each side through FillEllipse(color, 1, 1, width - 2, height - 2). The SKBitmap is created as width by height. Callers that pass one size get exactly what they got before, because the delegated call performs the same steps with equal sides.

The other gap is that the rectangle helpers take the Rectangle struct and convert it with ToSK, while the ellipse helpers only take loose floats. Code drawing a marker inside an existing Rectangle has to unpack it by hand. I am adding FillEllipse(color, Rectangle), DrawEllipse(color, Rectangle) and DrawEllipse(color, Rectangle, float stroke). They mirror FillRectangle and the two DrawRectangle overloads one for one: same paint construction, same short single-statement using form, and rect.ToSK() passed to DrawOval instead of DrawRect. Putting them directly after the rectangle methods keeps each Rectangle-taking pair next to its twin.

Overload resolution needs a check. The new Rectangle overloads take two or three arguments after the canvas, while the float overloads take five or six. There is no arity overlap, so no existing call can silently switch targets. The new RenderEllipse takes three arguments and the old one two, so the same holds there.

Edge cases: a zero width or height now yields an empty oval. The fill then draws nothing, which is the honest result for a degenerate box. The old code would still have drawn a circle of diameter w when only h was zero. For RenderEllipse, a width or height of 2 leaves an empty inner box and a plain white PNG. Values below 2 give a negative inner size, as the square overload already did for such sizes, so I am not adding new validation there. Negative widths or heights passed to the float overloads produce an unsorted SKRect. Skia probably sorts the oval bounds before drawing, but I am not relying on that and am not documenting any behaviour for it.

Stroke geometry for the outline overloads is unchanged in spirit: the stroke is centred on the ellipse's edge, half inside and half outside the box. That matches how DrawRectangle with a stroke behaves against its rectangle, so the two families line up visually when used together.

The comments need to catch up. The file header says rectangles arrive as the Rectangle struct. I am extending it to say that the ellipse methods take either a Rectangle or a left, top, width, height box and draw the oval inscribed in it, so width and height may differ. The three float ellipse methods have no summaries today, which is part of why the ignored h went unnoticed. Each gets one stating the inscribed-box contract, and the stroke overload also notes where the stroke sits. The new RenderEllipse overload documents its inset and that a square size matches the single-size form.

Beyond the swatch regression, tests should cover the non-square case directly. Filling an oval in a 40 by 10 box on a white canvas should colour the box's centre. It should leave white a point at the original circle's centre below the box, such as (30, 40) in the example above, which the old code would have coloured. The Rectangle overloads should produce the same pixels as the float overloads given the same box. RenderEllipse(color, 30, 10) should decode to a 30 by 10 bitmap with a coloured centre and white corners.

Nothing else moves. DrawLines, DrawLine, the polygon helpers, SavePngToArray and the rectangle methods keep their code and their defaults. The only behaviour callers will notice is that non-square ellipses are now drawn as ellipses inside their box, plus the four new overloads.

@@ -2,7 +2,9 @@
  * Extension methods that draw on an SKCanvas in a color-plus-geometry style. Each call builds its
  * own stroke or fill SKPaint and disposes it when the call ends. SChart uses them for its
  * background, grid, lines and filled areas, and SavePngToArray encodes a bitmap as PNG bytes.
- * Rectangles arrive as the Rectangle struct and are converted to edge form before drawing.
+ * Rectangles arrive as the Rectangle struct and are converted to edge form before drawing; the
+ * ellipse methods take either a Rectangle or a left, top, width, height box and draw the oval
+ * inscribed in it, so width and height may differ.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +20,21 @@
         /// </summary>
         public static byte[] RenderEllipse(SKColor color, int size)
         {
-            using (var bitmap = new SKBitmap(size, size))
+            return RenderEllipse(color, size, size);
+        }
+
+        /// <summary>
+        /// Renders a width by height PNG: a white rectangle with a filled ellipse inset by one pixel
+        /// on each side. Equal width and height give the same disc as the single-size overload.
+        /// </summary>
+        public static byte[] RenderEllipse(SKColor color, int width, int height)
+        {
+            using (var bitmap = new SKBitmap(width, height))
             {
                 using (var canvas = new SKCanvas(bitmap))
                 {
-                    canvas.FillRectangle(SKColors.White, new Rectangle(0, 0, size, size));
-                    canvas.FillEllipse(color, 1, 1, size - 2, size - 2);
+                    canvas.FillRectangle(SKColors.White, new Rectangle(0, 0, width, height));
+                    canvas.FillEllipse(color, 1, 1, width - 2, height - 2);
                 }
 
                 return bitmap.SavePngToArray();
@@ -115,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the ellipse inscribed in the box whose left, top corner is (x, y) and whose size is
+        /// w by h. Equal w and h give a disc.
+        /// </summary>
         public static void FillEllipse(this SKCanvas canvas, SKColor color, float x, float y, float w, float h)
         {
             using (var paint = new SKPaint
@@ -123,10 +138,13 @@
                 Color = color
             })
             {
-                canvas.DrawCircle(x + w / 2, y + w / 2, w / 2, paint);
-            }
-        }
-
+                canvas.DrawOval(SKRect.Create(x, y, w, h), paint);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the ellipse inscribed in the x, y, w, h box with the paint's default stroke width.
+        /// </summary>
         public static void DrawEllipse(this SKCanvas canvas, SKColor color, float x, float y, float w, float h)
         {
             using (var paint = new SKPaint
@@ -135,10 +153,14 @@
                 Color = color
             })
             {
-                canvas.DrawCircle(x + w / 2, y + w / 2, w / 2, paint);
-            }
-        }
-
+                canvas.DrawOval(SKRect.Create(x, y, w, h), paint);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the ellipse inscribed in the x, y, w, h box with an explicit stroke width; the
+        /// stroke is centred on the ellipse's edge.
+        /// </summary>
         public static void DrawEllipse(this SKCanvas canvas, SKColor color, float x, float y, float w, float h,
             float thickness)
         {
@@ -149,7 +171,7 @@
                 StrokeWidth = thickness
             })
             {
-                canvas.DrawCircle(x + w / 2, y + w / 2, w / 2, paint);
+                canvas.DrawOval(SKRect.Create(x, y, w, h), paint);
             }
         }
 
@@ -219,5 +241,32 @@
             using (var p = new SKPaint { Style = SKPaintStyle.Stroke, Color = color, StrokeWidth = stroke })
                 canvas.DrawRect(rect.ToSK(), p);
         }
+
+        /// <summary>
+        /// Fills the ellipse inscribed in the rectangle after converting it with Rectangle.ToSK.
+        /// </summary>
+        public static void FillEllipse(this SKCanvas canvas, SKColor color, Rectangle rect)
+        {
+            using (var p = new SKPaint { Style = SKPaintStyle.Fill, Color = color })
+                canvas.DrawOval(rect.ToSK(), p);
+        }
+
+        /// <summary>
+        /// Outlines the ellipse inscribed in the rectangle with the paint's default stroke width.
+        /// </summary>
+        public static void DrawEllipse(this SKCanvas canvas, SKColor color, Rectangle rect)
+        {
+            using (var p = new SKPaint { Style = SKPaintStyle.Stroke, Color = color })
+                canvas.DrawOval(rect.ToSK(), p);
+        }
+
+        /// <summary>
+        /// Outlines the ellipse inscribed in the rectangle with an explicit stroke width.
+        /// </summary>
+        public static void DrawEllipse(this SKCanvas canvas, SKColor color, Rectangle rect, float stroke)
+        {
+            using (var p = new SKPaint { Style = SKPaintStyle.Stroke, Color = color, StrokeWidth = stroke })
+                canvas.DrawOval(rect.ToSK(), p);
+        }
     }
 }
